Every piece of work handed to the task scheduler leaves something behind: its cancellation link to the caller's lifetime and the scheduler's own lifetime stays registered until those lifetimes end. In a long session with many small tasks this grows steadily. Finished work should hold nothing on either lifetime, and globally scheduled work should need no extra lifetime of its own. Work that itself returns a task must keep a working token until that inner task ends. Tokens kept beyond that point are no longer guaranteed to follow the lifetimes, and the interface documentation should say so.

Schedule builds a linked cancellation source from the caller's lifetime token and the scheduler's own lifetime token, takes its Token and drops the source itself on the same line. A linked source works by registering a callback on each parent token, and those registrations go away only when the source is disposed or the parent is cancelled. Since nobody keeps a reference to the source, nobody can dispose it. The finished task is forgotten, but both parents still reach its source through their callback lists.

ScheduleWithGlobalLifetime adds to this. It makes a new AsyncLifetime over myLifetime for each call and passes it to Schedule, which then links that lifetime's token with the token of myLifetime again. The interface says this work is bound only to the scheduler's own lifetime, so one token already expresses the whole condition. The additional lifetime is probably also attached to its parent until the parent ends, though that depends on AsyncLifetime itself.

Take a thousand short actions scheduled for one lifetime that stays alive, on a scheduler that also stays alive. Under the present lines that leaves a thousand linked sources behind, with up to two thousand registrations, after every action has returned. With the source disposed once its work is over, the count falls back to zero when the last disposal has run. For a thousand global calls the new path creates no linked source at all, because the lifetime's token goes straight to the task.

The obvious short fix is a using block inside the task body, but a task cancelled before it starts may never enter its body, and its registration on the other, still living parent would remain. I therefore attach the release to the completion of the task, which covers success, failure and cancellation alike. Starting the task moves into a private method that takes a ready token, so that the linked and the global path share it and only the linked path has something to release.

The delicate case is an action that is itself asynchronous. With an async lambda T becomes a Task, and the scheduled task completes at the first real await while the inner work still uses the token. Suppose such an action waits on a gate, the caller's lifetime ends, the gate opens and the action reads IsCancellationRequested. Today it reads true. If the source were disposed as soon as the outer task completed, the link would be cut and it would read false. So the release looks at the result of a successfully completed task, and when that is a task too, it waits for that one before disposing. Under the new lines the action still reads true.

The release runs as an ordinary continuation on the default scheduler, not on the scheduler's group and not synchronously. A task can complete from within the cancellation of its own linked source, and disposing that source in the middle of its notification is something I would rather not depend on. Keeping it off the group also means that bookkeeping does not compete with real work there. The caller receives the original task rather than the continuation, so waiting on it, as the data gathering controller does with a global call that terminates a lifetime, does not wait for the release. The continuation reads only the status unless the task succeeded, so it does not mark a failure as observed.

One thing does change for callers. A token stashed away by an action and used after the work has finished may no longer be cancelled with the lifetimes, and registering on it or asking for its wait handle may throw. That is the price of cutting the link, so the interface comment states it. Actions that start detached work with the token and do not return it as a task still have to be checked.

Tests should pin down the gated asynchronous case above, including that cancellation reaches the inner work from either the caller's lifetime or the scheduler's. A global action should receive a token that is cancelled when the scheduler's lifetime ends, and global scheduling after that end should give a cancelled task. The release itself happens shortly after completion on another thread, so a test that looks for it has to poll rather than assert immediately.

@@ -11,6 +11,10 @@
   /// </summary>
   public interface ITaskScheduler
   {
+    /// <summary>
+    /// The token given to the action follows the lifetimes until the work is finished. When the action returns a task,
+    /// the work is finished when that task is. A token kept for longer may no longer be cancelled or accept registrations.
+    /// </summary>
     Task<T> Schedule<T>(AsyncLifetime lifetime, Func<CancellationToken, T> action);
     Task Schedule(AsyncLifetime lifetime, Action<CancellationToken> action);
 
@@ -30,6 +34,7 @@
 
   /// <summary>
   /// A scheduler that queues its work on a group of the manager's priority scheduler.
+  /// Work stays linked to the lifetimes it was scheduled for only until it is finished.
   /// </summary>
   public class TaskScheduler : ITaskScheduler
   {
@@ -50,7 +55,14 @@
 
     public Task<T> Schedule<T>(AsyncLifetime lifetime, Func<CancellationToken, T> action)
     {
-      var token = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token, myLifetime.ToCancellationToken()).Token;
+      var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token, myLifetime.ToCancellationToken());
+      var task = Start(linkedSource.Token, action);
+      DisposeWhenFinished(task, linkedSource);
+      return task;
+    }
+
+    private Task<T> Start<T>(CancellationToken token, Func<CancellationToken, T> action)
+    {
       return Task.Factory.StartNew(() =>
       {
         token.ThrowIfCancellationRequested();
@@ -66,7 +78,29 @@
         return true;
       });
 
-    public Task ScheduleWithGlobalLifetime(Action<CancellationToken> action) => Schedule(new AsyncLifetime(myLifetime, Moniker ?? "Global"), action);
+    public Task ScheduleWithGlobalLifetime(Action<CancellationToken> action) =>
+      Start(myLifetime.ToCancellationToken(), token =>
+      {
+        action(token);
+        return true;
+      });
+
+    /// <summary>
+    /// Cuts the link to the lifetimes once the task, and the task it returns if any, has ended in whatever way.
+    /// </summary>
+    private static void DisposeWhenFinished<T>(Task<T> task, CancellationTokenSource linkedSource)
+    {
+      // Not synchronously: the task may be completing inside the cancellation of this very source.
+      task.ContinueWith(finished =>
+      {
+        var innerTask = finished.Status == TaskStatus.RanToCompletion ? finished.Result as Task : null;
+        if (innerTask == null)
+          linkedSource.Dispose();
+        else
+          innerTask.ContinueWith(_ => linkedSource.Dispose(), CancellationToken.None,
+            TaskContinuationOptions.None, System.Threading.Tasks.TaskScheduler.Default);
+      }, CancellationToken.None, TaskContinuationOptions.None, System.Threading.Tasks.TaskScheduler.Default);
+    }
 
     public override string ToString() => $"TaskScheduler '{Moniker}'";
   }
